On the pickup completion summary, pressing OK completes the stop at once, even when the summary shows that planned and actual parcels, or planned and actual scanned parcels, do not match. A driver who taps OK out of habit closes a stop with missing or surplus parcels without ever acknowledging it. When either difference is not zero, the first OK should leave the stop open, sound the error signal and state the differences on the same window. A second OK with unchanged counts should then complete it. Stops without differences, and Back, should behave as they do today.

The window is the last point at which the driver can notice that something is wrong with a pickup. It displays difference counts, but btnOK_Click pays no attention to them: its first statement is ViewModel.StopComplete(), and everything after that, beginning with the same-shipper count, already works on a finished stop. The figures are there to be read, yet nothing depends on anyone having read them.

The cause is simply that the decision is missing from the handler. The scanned difference is bound from StopCurrent.AbsTotalColliObjectsDiff into a label, so it ends up as text on the screen and goes nowhere else. The parcel difference is the same kind of value, AbsTotalColliDiffWithSPN on the same stop. I want OK to look at both before it calls StopComplete, because judging by the name and the comment beside it, completion is meant to be final.

The first design that comes to mind is a modal yes/no question. I decide against it for two reasons. It would need a proper question text, and I know of no resource string that carries one; adding one means touching the resource files for every language. It would also cover the very table the driver ought to look at again. A notice on the window itself keeps the figures in view and lets the existing OK button serve as the confirmation.

Refusing to complete while a difference exists would be wrong. Parcels really are missing or surplus at times, and the driver must still be able to finish the stop. What I need is an acknowledgement, so the first press informs and the second press completes.

The obvious way to remember the first press is a flag, but a flag would accept too much. The counts are live bindings, and the stop could probably change while the window is open. If the driver acknowledges one set of figures and the figures then move, the old acknowledgement says nothing about the new ones. I therefore store the two differences that were announced, in noticedColliDiff and noticedColliSCNDiff, and the second press counts only if the current values equal them.

Zero works as the neutral state for those two fields. ConfirmDifferences first returns true when both current differences are zero, so by the time it compares against the stored pair, at least one current value is not zero. A fresh window, with both stored values at zero, can never pass that comparison by accident, and no extra flag is needed.

Take a stop with a parcel difference of 2 and a scanned difference of 0. Under the present lines one press on OK runs StopComplete straight away. Under the new lines the first press finds 2 and 0 against a stored 0 and 0, shows a notice with the short difference caption, the parcel caption followed by 2, and the OK caption with a question mark, and then returns before StopComplete. The scanned row is left out of the notice because it is zero. The second press finds 2 and 0 against 2 and 0 and goes on exactly as the handler does now.

Now let the parcel difference fall from 2 to 1 between the two presses. The comparison fails, a new notice with 1 replaces the old one, and another press is required. If it falls to 0 instead, the next press completes the stop at once, since nothing is left to acknowledge. A stop with 0 and 0 from the start takes one press, as today, with no notice and no sound from this check.

That leaves the notice itself, which could go on displaying 2 while the table already reads 1. I subscribe to TextChanged on the two difference labels and withdraw the notice once the stop no longer has the announced values. The handler compares the values instead of hiding unconditionally, so an event raised without a real change cannot cancel an acknowledgement and trap the driver in a loop. Should the custom label not raise TextChanged, only the display lags; the decision in ConfirmDifferences still rests on the stop's own values.

I read the differences from the stop and not from the label texts, because label text is formatted for display. Convert.ToInt32 accepts a plain integer as well as a nullable one, where an empty value becomes 0, so I do not have to rely on the exact property type, which I still want to check. If there is no current stop, both helpers return 0 and OK reaches StopComplete just as it does at present, so this check adds no new failure there.

For wording I combine captions from Common and Caption with the numbers, so the notice follows the language of the rest of the window without new resource entries. The OK caption with a question mark is terse, but next to the list of differences it should be clear enough, and a fuller sentence can replace it once the resources have one. The notice is coloured orange at the moment it is shown, since the style named by StyleName might otherwise impose its own colour.

The new label starts out invisible and is placed below the table, between x 49 and 190 and y 191 and 267, which should be free space between the two buttons. Word wrap is on because the text has up to four lines, and the font is 8 point instead of the 10 point used by the table above it. The look on a real device, including how the label handles line breaks, still has to be checked.

Several pickup forms open this window with their own view model, and the constructor they call is unchanged. They will see one thing: with a difference present, the window stays open after the first OK, and no dialog result is set at that point because the handler returns early. The result and the close still come at the end of a completed run, so a caller that waits for the outcome only waits one press longer. The class comment at the top also has to change, as it says that OK marks the stop complete without any condition.

A test should pin down that zero differences complete on one press; that 2 and 0 leaves the stop uncompleted after the first press and completes it on the second; that a change from 2 to 1 in between demands a further press; and that a difference in scanned parcels alone is enough to trigger the notice. It should also confirm that Back with the notice showing closes without completing. A hurried double tap still gets through, and I accept that: the error sound marks the moment, and a timed lock on the button would slow down every honest confirmation.

@@ -2,10 +2,12 @@
  * Shows a closing summary for the current pickup stop: planned, actual and difference counts for
  * parcels and scanned parcels, plus a damaged flag, all read through data bindings to a
  * VMShipmentPickupProcess. The constructor builds the controls, stores the view model and then
- * binds to it, so the view model must be set before SetDataBindings runs. OK marks the stop
- * complete in the view model, warns about further shipments for the same shipper and closes with
- * DialogResult.OK. Back closes without completing. CheckAutoCloseOnChildWindowClose tells the base
- * form whether this window should close once its stop is completed.
+ * binds to it, so the view model must be set before SetDataBindings runs. While the stop has a
+ * difference, the first OK only shows a notice with the differences and leaves the stop open; a
+ * second OK with the same differences confirms them. OK then marks the stop complete in the view
+ * model, warns about further shipments for the same shipper and closes with DialogResult.OK. Back
+ * closes without completing. CheckAutoCloseOnChildWindowClose tells the base form whether this
+ * window should close once its stop is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private LabelExtended lblSum;
         private LabelExtended lblShipmendDamagedValue;
         private LabelExtended lblShipmentDamaged;
+        private LabelExtended lblDifferenceNotice;
+
+        // The differences named in the notice that is currently shown. Both are 0 while no notice
+        // is shown.
+        private int noticedColliDiff;
+        private int noticedColliSCNDiff;
 
         public VMShipmentPickupProcess ViewModel { get; private set; }
 
@@ -117,6 +125,10 @@
             // The scanned-parcels difference row is bound the same way as the parcels difference
             // row, with a text binding and a colour binding.
             lblCllSCNDiff.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.AbsTotalColliObjectsDiff", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+
+            // A notice must not go on showing differences that the stop no longer has.
+            lblCllDiff.TextChanged += new EventHandler(lblDifference_TextChanged);
+            lblCllSCNDiff.TextChanged += new EventHandler(lblDifference_TextChanged);
 
             //Damaged
             lblShipmendDamagedValue.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsStopDamaged", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -150,10 +162,16 @@
         }
 
         /// <summary>
-        /// The stop is completed before the same-shipper count is requested.
+        /// Differences have to be confirmed by a second click before anything else happens. The
+        /// stop is completed before the same-shipper count is requested.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDifferences())
+            {
+                return;
+            }
+
             //Stop ist fertig und abgeschlossen
             ViewModel.StopComplete();
 
@@ -173,7 +191,100 @@
             CloseOnChildWindowClose();
         }
 
+        /// <summary>
+        /// Withdraws the notice as soon as the stop has other differences than the ones it names.
+        /// </summary>
+        private void lblDifference_TextChanged(object sender, EventArgs e)
+        {
+            if (noticedColliDiff == 0 && noticedColliSCNDiff == 0)
+            {
+                return;
+            }
+
+            if (GetColliDiff() != noticedColliDiff || GetColliSCNDiff() != noticedColliSCNDiff)
+            {
+                HideDifferenceNotice();
+            }
+        }
+
         #endregion Events
+
+        #region Differences
+
+        /// <summary>
+        /// Returns true when the stop has no differences or when exactly the current differences
+        /// have already been shown in the notice. Otherwise shows the notice and returns false.
+        /// </summary>
+        private bool ConfirmDifferences()
+        {
+            int colliDiff = GetColliDiff();
+            int colliSCNDiff = GetColliSCNDiff();
+
+            if (colliDiff == 0 && colliSCNDiff == 0)
+            {
+                return true;
+            }
+
+            if (colliDiff == noticedColliDiff && colliSCNDiff == noticedColliSCNDiff)
+            {
+                return true;
+            }
+
+            ShowDifferenceNotice(colliDiff, colliSCNDiff);
+            return false;
+        }
+
+        private int GetColliDiff()
+        {
+            if (ViewModel == null || ViewModel.StopCurrent == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ViewModel.StopCurrent.AbsTotalColliDiffWithSPN);
+        }
+
+        private int GetColliSCNDiff()
+        {
+            if (ViewModel == null || ViewModel.StopCurrent == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ViewModel.StopCurrent.AbsTotalColliObjectsDiff);
+        }
+
+        /// <summary>
+        /// Names only the rows that differ and ends with the caption of the button to press again.
+        /// </summary>
+        private void ShowDifferenceNotice(int colliDiff, int colliSCNDiff)
+        {
+            string text = Common.Field_Difference_Short;
+            if (colliDiff != 0)
+            {
+                text += Environment.NewLine + Caption.LBL_Colli + ": " + colliDiff;
+            }
+            if (colliSCNDiff != 0)
+            {
+                text += Environment.NewLine + Caption.LBL_ScannedColli_Short + ": " + colliSCNDiff;
+            }
+            text += Environment.NewLine + Caption.BTN_OK + "?";
+
+            noticedColliDiff = colliDiff;
+            noticedColliSCNDiff = colliSCNDiff;
+
+            lblDifferenceNotice.Text = text;
+            lblDifferenceNotice.ForeColor = Color.Orange;
+            lblDifferenceNotice.Visible = true;
+            SoundManager.PlayError();
+        }
+
+        private void HideDifferenceNotice()
+        {
+            noticedColliDiff = 0;
+            noticedColliSCNDiff = 0;
+            lblDifferenceNotice.Visible = false;
+        }
+
+        #endregion Differences
 
         #region Dispose
 
@@ -229,6 +340,7 @@
             this.lblDebit = new Core.Controls.LabelExtended();
             this.lblSum = new Core.Controls.LabelExtended();
             this.lblShipmendDamagedValue = new Core.Controls.LabelExtended();
+            this.lblDifferenceNotice = new Core.Controls.LabelExtended();
             this.lblShipmentDamaged = new Core.Controls.LabelExtended();            
             this.SuspendLayout();
             // 
@@ -522,6 +634,22 @@
             this.lblShipmentDamaged.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
             this.lblShipmentDamaged.WordWrap = false;
             // 
+            // lblDifferenceNotice
+            // 
+            this.lblDifferenceNotice.BackColor = System.Drawing.Color.FromArgb(65, 59, 55);
+            this.lblDifferenceNotice.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+            this.lblDifferenceNotice.ForeColor = System.Drawing.Color.White;
+            this.lblDifferenceNotice.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+            this.lblDifferenceNotice.Location = new System.Drawing.Point(49, 191);
+            this.lblDifferenceNotice.Name = "lblDifferenceNotice";
+            this.lblDifferenceNotice.Size = new System.Drawing.Size(141, 76);
+            this.lblDifferenceNotice.StyleName = "LabelDefault";
+            this.lblDifferenceNotice.TabIndex = 1111;
+            this.lblDifferenceNotice.TabStop = false;
+            this.lblDifferenceNotice.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblDifferenceNotice.Visible = false;
+            this.lblDifferenceNotice.WordWrap = true;
+            // 
             // FormShipmentPickupCompletion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -530,6 +658,7 @@
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.lblShipmendDamagedValue);
             this.Controls.Add(this.lblShipmentDamaged);
+            this.Controls.Add(this.lblDifferenceNotice);
             this.Controls.Add(this.lblCllSCNDiff);
             this.Controls.Add(this.lblCllSCNActual);
             this.Controls.Add(this.lblCllSCNDebit);
